The example scene always contains exactly one NPC, built inline in the constructor. The time-slow effect is meant to act on every NPC around the player. A test or demo that needs two or three of them has to rebuild the entity, brain and mesh by hand, and it can easily get a detail different from the real one. The scene should be able to start with several NPCs and take more later. Each one should be built exactly like the current NPC, and all of them should be easy to list. Existing uses of the single NPC must keep working unchanged.

Today the constructor ends by building one NPC in three lines. It makes an object named "NPC" at (1, 0, 1) with no parent and puts a MarrowEntity on it. It adds a child "Brain" carrying an AIBrain at the entity's position. Then it calls MeshPart for "NPC Mesh" one metre up, at (1, 1, 1), with queue 2000. The result is stored in the readonly fields Npc and NpcMesh. Nothing else in the class knows how an NPC is put together, so that recipe exists only inside the constructor.

That is the gap. The mod's effect is about slowing the world around the player, and NPCs are the main thing it slows. Yet the shared scene cannot offer more than one of them. The tests already build extra entities ad hoc, such as a crate from Make plus AddComponent<MarrowEntity> plus MeshPart. An extra NPC built the same ad-hoc way would have to remember the AIBrain child, and that child is probably what the mod uses to tell an NPC from a prop. A helper on the scene keeps the recipe in one place.

I want two things from the scene. First, a way to add an NPC at a given position with a given name, built exactly as the first one is. Second, a constructor option for how many NPCs to start with. The constructor option covers the common case where a test wants several NPCs from the first frame. The method covers a test that adds one mid-run, after Enter.

For the recipe itself, I pull the three constructor lines into an instance method. It takes a name and a foot position and returns the entity and its mesh as a tuple. The constructor then gets the first NPC from that method and assigns the tuple parts to Npc and NpcMesh. Those two fields stay readonly and keep their names, because the test harness destroys Scene.Npc.gameObject and the demo program renders scene.NpcMesh. The mesh name is the given name followed by " Mesh", and it sits at the position plus one metre up.

For "NPC" at (1, 0, 1), that gives the same names and positions as today: "NPC", a "Brain" child at (1, 0, 1), and "NPC Mesh" at (1, 1, 1) with queue 2000. The brain's position comes straight from the argument rather than from npc.transform.position. The object has no parent and its world position was just set, so the two values are equal.

To make all NPCs easy to list, I add two public lists, Npcs and NpcMeshes, filled by the method in step with each other. A caller can loop over every NPC, or pair an entity with its mesh by index. I considered a single list of tuples. Plain lists of the same component types as the existing fields read more naturally next to Npc and NpcMesh, and they drop straight into code like the demo's renderer loop.

The lists use field initializers, so they exist before the constructor body runs and the constructor can safely call the method. I rely on the implicit usings the project already leans on for List, just as it uses Console and Activator without an explicit using System.

The constructor gains an optional npcCount parameter with a default of 1, so every existing new PlayerScene() builds exactly the scene it builds now. NPCs after the first go one metre apart along x: NPC number i + 1 stands at (1 + i, 0, 1) and is named "NPC {i + 1}". With new PlayerScene(3) the scene holds "NPC" at (1, 0, 1), "NPC 2" at (2, 0, 1) and "NPC 3" at (3, 0, 1). Their meshes stand at (1, 1, 1), (2, 1, 1) and (3, 1, 1), and Npcs.Count is 3.

A count below one makes no sense. Npc and NpcMesh are non-nullable and the rest of the program assumes they are set, so I reject it with an ArgumentOutOfRangeException naming npcCount before anything is built. The check only fires when a caller passes that value explicitly. No current caller does, so no present behaviour changes.

The extra NPCs are built after the pistol, holster and knife, as the single NPC is now. Creation order of everything that exists today is therefore unchanged. That matters if the stand-in engine or the mod enumerates objects in creation order. An NPC added later through the method simply comes last, and it is appended to both lists.

Extra NPCs are roots, like the first, so a harness that tears down the scene by destroying Rig and Npc would leave them behind. I leave cleanup to the caller for now, since destroying them is something the tests already do explicitly. A test using more than one NPC should destroy each entry of Npcs.

I add a comment to the constructor and update the class summary so they describe the option and the extra NPCs truthfully. I also document the new lists and the method. A test should pin down that the default scene has exactly one entry in Npcs and that it is the same object as Npc. It should check that a three-NPC scene places the extra ones at the positions above, each with an AIBrain child, and that the mod slows all of them. It should also check that a count of zero throws.

@@ -32,7 +32,8 @@
 
 /// <summary>
 /// A rig with a head (the main camera on it), two hands and an avatar (a skinned body on three bones,
-/// a visor under the head bone); a pistol in the right hand, a knife in the holster, an NPC nearby.
+/// a visor under the head bone); a pistol in the right hand, a knife in the holster, an NPC nearby
+/// (or several, one metre apart, and more can be added while the scene runs).
 /// </summary>
 public sealed class PlayerScene
 {
@@ -46,9 +47,20 @@
     public readonly MeshRenderer Visor;
     public readonly MarrowEntity Pistol, Knife, Npc;
     public readonly MeshRenderer PistolMesh, KnifeMesh, NpcMesh;
+    /// <summary>Every NPC in the scene, the first one (<see cref="Npc"/>) included, in the order they were added.</summary>
+    public readonly List<MarrowEntity> Npcs = new();
+    /// <summary>The mesh of each NPC in <see cref="Npcs"/>, at the same index.</summary>
+    public readonly List<MeshRenderer> NpcMeshes = new();
 
-    public PlayerScene()
+    /// <summary>
+    /// Builds the scene with <paramref name="npcCount"/> NPCs: the first one at (1, 0, 1) is <see cref="Npc"/>,
+    /// the others stand one metre apart along x beside it and are named "NPC 2", "NPC 3" and so on.
+    /// </summary>
+    public PlayerScene(int npcCount = 1)
     {
+        if (npcCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(npcCount), npcCount, "The scene needs at least one NPC.");
+
         Rig = Make("RigManager", null, new Vector3(0f, 0f, 0f)).AddComponent<RigManager>();
         Head = Make("Head", Rig.transform, new Vector3(0f, 1.7f, 0f)).transform;
         Camera = Make("Camera", Head, new Vector3(0f, 1.7f, 0f)).AddComponent<Camera>();
@@ -75,9 +87,25 @@
         Knife = Make("Knife", holster.transform, holster.transform.position).AddComponent<MarrowEntity>();
         KnifeMesh = MeshPart("Knife Mesh", Knife.transform, Knife.transform.position, 2000);
         holster._slottedWeapon = Knife;
-        Npc = Make("NPC", null, new Vector3(1f, 0f, 1f)).AddComponent<MarrowEntity>();
-        Make("Brain", Npc.transform, Npc.transform.position).AddComponent<AIBrain>();
-        NpcMesh = MeshPart("NPC Mesh", Npc.transform, new Vector3(1f, 1f, 1f), 2000);
+        var (npc, npcMesh) = AddNpc("NPC", new Vector3(1f, 0f, 1f));
+        Npc = npc;
+        NpcMesh = npcMesh;
+        for (var i = 1; i < npcCount; i++)
+            AddNpc($"NPC {i + 1}", new Vector3(1f + i, 0f, 1f));
+    }
+
+    /// <summary>
+    /// Adds an NPC standing at <paramref name="position"/>, built like the first one: an entity with an AI brain
+    /// and a mesh one metre above its feet. It is kept in <see cref="Npcs"/> and its mesh in <see cref="NpcMeshes"/>.
+    /// </summary>
+    public (MarrowEntity Entity, MeshRenderer Mesh) AddNpc(string name, Vector3 position)
+    {
+        var entity = Make(name, null, position).AddComponent<MarrowEntity>();
+        Make("Brain", entity.transform, position).AddComponent<AIBrain>();
+        var mesh = MeshPart($"{name} Mesh", entity.transform, position + new Vector3(0f, 1f, 0f), 2000);
+        Npcs.Add(entity);
+        NpcMeshes.Add(mesh);
+        return (entity, mesh);
     }
 
     /// <summary>Hands the scene to BoneLib, loads the level and puts the pistol in the right hand.</summary>
